Both logic gate configuration view models, the single option and the operation/sub-operation result, carry a numeric value. Each declares it separately and fills it in its own constructor, so one concept is written out twice and any change to how the value is held has to be repeated in the second class. Keep that value in one place that both view models share. Nothing should change for existing code: constructor parameters, property names and the resulting numbers stay as they are, and building a result from a missing option still fails immediately.

The two view models have one thing in common: a public `int Value` with a private setter, assigned once during construction. The option class copies it from its `value` parameter, and the result class computes it as `operation.Value + subOperation.Value`. The declarations are identical, and both classes derive straight from `ViewModelBase`, so nothing in the types says that the two numbers are the same kind of thing. The duplication is small, but a later change, such as documenting the property or altering how it is stored, has to be made twice and kept in step by hand.

I want a small abstract class between `ViewModelBase` and the two view models that owns `Value` and receives it through a protected constructor. I call it `ConfigurationLogicGateValueBusinessGViewModel`, in line with the existing names. The option passes its `value` argument up, and the result passes the sum up. Only the source of the number differs between them, and that difference stays where it belongs, in each constructor's call to the base. The new class has to be public because the two classes deriving from it are public, and abstract because a bare value with no option behind it means nothing here.

There are other routes. Deriving the result from the option class would share `Value` too, but a result would then also inherit a name, an image, an id and the enable flags, none of which it has. An interface would state the common member but leave both declarations and both assignments in place. Turning the result's `Value` into a getter that adds the two options on demand would drop one stored field, but it would leave the property declared twice, and it would move the failure for a missing option from construction to the first read. A base class is the only one of these that removes the repetition without altering what a result is. The price is one more type, and the file does not get shorter; I accept that because the gain is a single owner for the value.

With an operation whose `Value` is 4 and a sub-operation whose `Value` is 1, the present constructor stores 5 in the result's own property. Under the new lines the base initializer evaluates the same addition, hands 5 to the shared constructor, and `Value` reads 5. For a single option built with `value` 4, `Value` is 4 both before and after.

The null case deserves care. Today a null `operation` or `subOperation` raises a `NullReferenceException` inside the result's constructor, when its `Value` is read. In the new form that read happens in the argument of the base call, so the same exception still comes out of the same `new` expression and no half-built result escapes. The existing comment explaining the sum and the non-null requirement moves with the expression, since it would be misleading above an assignment that is gone. The one shift is that the read now runs before the `ViewModelBase` constructor instead of after it, which probably matters to nobody.

Callers should need no change. The configuration view model that builds the results passes two options to the constructor and filters on `Operation.Value` and `SubOperation.Value`; those expressions compile as before because an inherited public property is reached the same way. Any view binding to `Value` by name should probably resolve it through the base class too, though a quick look at the bindings is worthwhile. The file's opening comment speaks of two view models only, so it has to mention the shared base as well.

A test should pin down that an option returns exactly the value it was given, that options of 4 and 1 combine to 5, that the result's `Operation` and `SubOperation` are the very instances passed in, and that a null for either one throws during construction. Those checks hold for the present code as well, which makes them a fair guard for this refactor.

@@ -1,21 +1,38 @@
 /*
- * Defines two view models for logic gate configuration. The first holds one gate option's name,
- * translated name, image, numeric value and its time, period and not flags. The second pairs an
- * operation option with a sub-operation option and exposes their combined value. Every property is
- * assigned only in the constructors.
+ * Defines two view models for logic gate configuration and the base class that holds the numeric
+ * value of each. The first view model adds one gate option's name, translated name, image, id and
+ * its time, period and not flags. The second pairs an operation option with a sub-operation option
+ * and passes their combined value to the base. Every property is assigned only in the constructors.
  */
 using Dalnonia.SICom.Presentation.Core;
 
 namespace Dalnonia.SICom.Presentation.ViewModel
 {
-    public class ConfigurationLogicGateBusinessGViewModel : ViewModelBase
+    /// <summary>
+    /// Holds the numeric value shared by a single gate option and a combined result.
+    /// </summary>
+    public abstract class ConfigurationLogicGateValueBusinessGViewModel : ViewModelBase
+    {
+        #region Constructors
+        protected ConfigurationLogicGateValueBusinessGViewModel(int value)
+        {
+            Value = value;
+        }
+        #endregion
+
+        #region Properties
+        public int Value { get; private set; }
+        #endregion
+    }
+
+    public class ConfigurationLogicGateBusinessGViewModel : ConfigurationLogicGateValueBusinessGViewModel
     {
         #region Constructors
         public ConfigurationLogicGateBusinessGViewModel(string name, string translatedName, int value, string imageSource, int? id, bool timeEnabled, bool periodEnabled, bool notEnable)
+            : base(value)
         {
             Name = name;
             TranslatedName = translatedName;
-            Value = value;
             ImageSource = imageSource;
             Id = id;
             TimeEnabled = timeEnabled;
@@ -32,7 +49,6 @@
         /// Nullable, so an option can exist without an identifier.
         /// </summary>
         public int? Id { get; private set; }
-        public int Value { get; private set; }
         public string ImageSource { get; private set; }
 
         public bool TimeEnabled { get; private set; }
@@ -41,23 +57,21 @@
         #endregion
     }
 
-    public class ConfigurationLogicGateResultBusinessGViewModel : ViewModelBase
+    public class ConfigurationLogicGateResultBusinessGViewModel : ConfigurationLogicGateValueBusinessGViewModel
     {
         #region Constructors
         public ConfigurationLogicGateResultBusinessGViewModel(ConfigurationLogicGateBusinessGViewModel operation, ConfigurationLogicGateBusinessGViewModel subOperation)
+            // The combined value is the sum of both options' values: an operation of 4 and a
+            // sub-operation of 1 give 5. Both arguments must be non-null because their Value is
+            // read here.
+            : base(operation.Value + subOperation.Value)
         {
             Operation = operation;
             SubOperation = subOperation;
-            // The combined value is the sum of both options' values: an operation of 4 and a
-            // sub-operation of 1 give 5. Both arguments must be non-null because their Value is
-            // read here.
-            Value = operation.Value + subOperation.Value;
         }
         #endregion
 
         #region Properties
-        public int Value { get; private set; }
-
         public ConfigurationLogicGateBusinessGViewModel Operation { get; private set; }
         public ConfigurationLogicGateBusinessGViewModel SubOperation { get; private set; }
         #endregion
